The postfix increment node keeps its operand and its ++ token as plain objects and casts them back each time they are read. Its internal visitor helpers also take plain objects, so swapped or wrong arguments compile and only fail at run time. I want the compiler to check these types throughout the node, and a part of the wrong type to fail when it is stored rather than at a later read. Public members, the parameterless construction and the result of visiting a well-formed node must stay as they are. Internal code that hands the helpers untyped references may need adjusting.

The node holds two things, the operand and the ++ token, and both fields are declared as object. The comment above them says as much: they are untyped and cast when read. The Expression property already promises an IPrimaryExpression and IncToken already promises an IToken, so the class knows exactly what belongs in each field. It simply does not tell the compiler, and every read has to restate the type through a cast.

The same looseness runs through the three static helpers at the bottom. DispatchToVisitor, AcceptExpression and AcceptToken each take two object parameters and cast both before doing any work. Only the parameter names in those signatures say which argument is the visitor and which is the node or token, and the order is not even uniform: DispatchToVisitor takes the visitor first, while the other two take it last. That is the kind of signature where a swap is easy to write and invisible to the compiler.

Take a concrete mistake, AcceptToken(visitor, incToken) with the arguments the wrong way round. Under the present lines this compiles, because anything converts to object. At run time the cast of the visitor to IToken throws an InvalidCastException, assuming the visitor does not happen to implement IToken. With the first parameter declared as IToken and the second as ICodeModelVisitor, the same call with typed references is a compile error, and nobody has to run a visitor over an increment to find it.

The natural cure is to give each field the type of the property that exposes it. The getters then return the field directly. The one place where a cast still makes sense is where a value comes back from SetNode or SetToken. Today those results go straight into object fields, so the present code does not establish that they have a narrower static type. I therefore cast the results to IPrimaryExpression and IToken as they are stored. If the base class does return something more precise, the cast is merely redundant and still compiles.

This moves one failure. Suppose SetNode ever returned a node that is not an IPrimaryExpression. Today the assignment to Expression succeeds and the exception appears at the next read of the property, possibly far away. Afterwards the setter itself throws the InvalidCastException, next to the cause. For a sane operand nothing differs: if I assign the name node for count and SetNode hands it back, the getter returns that same reference before and after. A null result also passes, since casting null to an interface type is legal, so a node whose operand is not yet assigned still reads as null.

For the helpers I keep the names, the parameter order and the static internal shape, and only narrow the parameter types. I considered folding their bodies into the places that call them, but that would take away members other code in the assembly may use, for no gain in checking. Narrowing is not entirely free either: a caller elsewhere that passes a variable declared as object would stop compiling. I think that is unlikely for such small helpers, but it still has to be checked with a full build. Adding typed overloads next to the object ones would avoid the question, yet it would leave the unchecked route open, which is the very thing I want closed.

DispatchToVisitor needs some care because of overload resolution. Its present comment explains that the cast to IPostIncrementExpression is what picks the right Visit overload, since the class implements many other expression interfaces. If the parameter were typed as the concrete class, that choice could become ambiguous. Declaring it as IPostIncrementExpression gives the call the same static argument type that the cast gives now, so the same overload is chosen. The comment has to be reworded, because there is no longer a cast to refer to.

In AcceptExpression I leave one cast in place, from the operand to ICodeModelNode. I could call Accept straight on an IPrimaryExpression, and that probably works, but it depends on how that interface is declared. Keeping the cast calls Accept through exactly the interface used today and compiles in any case. AcceptToken needs nothing of the kind, because IToken is already the type whose Accept is called there.

ResetState still builds a TypedToken for TokenType.Inc and passes it to SetToken together with the previous token. I put the new token in a local so that the cast of the result stays readable. The IncToken setter keeps storing the token as given, as its comment says, and I do not touch that choice. The factory creates the node with the parameterless constructor, and since I declare no constructor, that call is unaffected.

Most of the checking here comes from the build itself. A test should still pin down the behaviour that must not move: a fresh node has a null Expression, an assigned operand reads back as the same instance, ResetState leaves an IncToken that is not null, and accepting a visitor reaches the Visit overload for IPostIncrementExpression. The last one matters most, because a wrong overload would compile quietly and send the node to the wrong handler.

@@ -3,17 +3,24 @@
  * ++ token. Its long interface list lets the node stand anywhere the code model accepts a primary,
  * unary, binary or statement expression, an argument or an initializer. The operand goes through
  * SetNode, and ResetState gives a node built in code its ++ token. VisitChildNodes walks the
- * operand and then the token, matching source order.
+ * operand and then the token, matching source order. Both parts are held under the interface types
+ * that the properties expose, so the compiler checks how they are used inside the node.
  */
 namespace CodeModel.PostIncrements
 {
     internal class PostIncrementExpression : CodeModel.Nodes.CodeModelNodeBase, SharpRecognize.IAdditiveExpression, SharpRecognize.IAndExpression, SharpRecognize.IAnonymousFunctionBody, SharpRecognize.IArgument, SharpRecognize.ICodeModelNode, SharpRecognize.ICodeModelNodeOwner, SharpRecognize.IConditionalAndExpression, SharpRecognize.IConditionalExpression, SharpRecognize.IConditionalOrExpression, SharpRecognize.IElementInitializer, SharpRecognize.IEqualityExpression, SharpRecognize.IExclusiveOrExpression, SharpRecognize.IExpression, SharpRecognize.IInclusiveOrExpression, SharpRecognize.IInitializerValue, SharpRecognize.ILocalVariableInitializer, SharpRecognize.IMultiplicativeExpression, SharpRecognize.INonAssignmentExpression, SharpRecognize.INullCoalescingExpression, SharpRecognize.IPostIncrementExpression, SharpRecognize.IPrimaryExpression, SharpRecognize.IPrimaryNoArrayCreationExpression, SharpRecognize.IRelationalExpression, SharpRecognize.IResourceAcquisition, SharpRecognize.IShiftExpression, SharpRecognize.IStatementExpression, SharpRecognize.ITokenOwner, SharpRecognize.IUnaryExpression, SharpRecognize.IVariableInitializer
     {
         /// <summary>
-        /// Both fields are untyped and are cast when read.
+        /// The operand, typed like the Expression property so that reading it needs no cast. What
+        /// SetNode returns is cast once, when it is stored.
         /// </summary>
-        private object expression;
-        private object incToken;
+        private SharpRecognize.IPrimaryExpression expression;
+
+        /// <summary>
+        /// The ++ token, typed like the IncToken property. What SetToken returns is cast once, when
+        /// it is stored.
+        /// </summary>
+        private SharpRecognize.IToken incToken;
 
         /// <summary>
         /// The operand is always a primary expression, because postfix ++ binds tighter than any
@@ -23,12 +30,13 @@
         {
             get
             {
-                return (SharpRecognize.IPrimaryExpression)expression;
+                return expression;
             }
             set
             {
-                // The field takes what SetNode returns for the old and the new operand.
-                expression = SetNode(expression, value);
+                // The field takes what SetNode returns for the old and the new operand. The cast
+                // makes a result of the wrong type fail here and not at a later read.
+                expression = (SharpRecognize.IPrimaryExpression)SetNode(expression, value);
             }
         }
 
@@ -36,7 +44,7 @@
         {
             get
             {
-                return (SharpRecognize.IToken)incToken;
+                return incToken;
             }
             // Stores the token as given, without going through SetToken.
             internal set
@@ -55,7 +63,8 @@
         /// </summary>
         internal override void ResetState()
         {
-            incToken = SetToken(incToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.Inc));
+            var newToken = new App.Tokens.TypedToken(SharpRecognize.TokenType.Inc);
+            incToken = (SharpRecognize.IToken)SetToken(incToken, newToken);
         }
 
         /// <summary>
@@ -75,22 +84,34 @@
         }
 
         /// <summary>
-        /// Casting to IPostIncrementExpression picks that Visit overload rather than one for any of
-        /// the many other interfaces this class implements.
+        /// Declaring the node as IPostIncrementExpression picks that Visit overload rather than one
+        /// for any of the many other interfaces this class implements.
         /// </summary>
-        internal static void DispatchToVisitor(object visitor, object node)
+        internal static void DispatchToVisitor(
+            SharpRecognize.ICodeModelVisitor visitor,
+            SharpRecognize.IPostIncrementExpression node)
         {
-            ((SharpRecognize.ICodeModelVisitor)visitor).Visit((SharpRecognize.IPostIncrementExpression)node);
+            visitor.Visit(node);
         }
 
-        internal static void AcceptExpression(object node, object visitor)
+        /// <summary>
+        /// Sends the visitor to the operand, calling Accept through ICodeModelNode.
+        /// </summary>
+        internal static void AcceptExpression(
+            SharpRecognize.IPrimaryExpression node,
+            SharpRecognize.ICodeModelVisitor visitor)
         {
-            ((SharpRecognize.ICodeModelNode)node).Accept((SharpRecognize.ICodeModelVisitor)visitor);
+            ((SharpRecognize.ICodeModelNode)node).Accept(visitor);
         }
 
-        internal static void AcceptToken(object token, object visitor)
+        /// <summary>
+        /// Sends the visitor to the ++ token.
+        /// </summary>
+        internal static void AcceptToken(
+            SharpRecognize.IToken token,
+            SharpRecognize.ICodeModelVisitor visitor)
         {
-            ((SharpRecognize.IToken)token).Accept((SharpRecognize.ICodeModelVisitor)visitor);
+            token.Accept(visitor);
         }
     }
 }
